Idle associates roam to a random spot with no regard for where they are standing, so one may set off on a very long walk just to pass the time. Designers should be able to set, per associate, roughly how far an idle stroll may go, so that staff tend to stay around the area where they last were. Associates with no limit set must roam exactly as they do today.

When an associate is due to roam, the present code sets roaming to true, takes one position from gameSceneManager.AssociateGetRandomRoamLocation() and passes it straight to Move with OnRoamMove as the callback. That call takes no arguments, so the associate's own position plays no part in the choice. Whatever point comes back is where it walks. The only roam tuning next to the new setting is idleTime, which governs when a roam starts and says nothing about its length. How far apart the points lie depends on the scene, but in a large store some of them are probably a long walk from each other.

I want a serialized distance limit beside idleTime, with zero meaning no limit. I could clamp the chosen point towards the associate, but a shortened position might land inside a shelf or off the walkable floor, whereas the points handed out by the scene manager are presumably safe to walk to. Giving the scene manager a distance parameter would also work, but it widens the change to another class for something that is a preference of this character. So I keep asking the same method and simply ask again when the answer is too far away.

The repeat has to be bounded, because there may be no point at all within range, for instance after a task in a remote corner. I allow eight picks in total and remember the nearest one so far. If none is within the limit, the associate walks to that nearest pick instead of standing still, so the limit is a preference and not a guarantee. The picks happen only when a roam begins, so the cost is at most eight calls then. Distance is measured in a straight line, which is shorter than the walked route when shelves stand in between; the comment on the setting should say so.

Take an associate at (0, 0, 0) with a limit of 10, where the first pick is (30, 0, 0) and the second is (0, 0, 8). Today it heads for (30, 0, 0), since only one point is ever requested. With the limit, 30 exceeds 10, so a second pick is made; 8 is within range and the associate goes there. If all eight picks were beyond 10 and the nearest lay 14 away, it would walk those 14 units. With the limit at 0, the first pick is returned without any distance check, so (30, 0, 0) is still the destination and the method is still called once.

Existing prefabs and scenes carry no value for the new field and therefore load it as zero, which leaves their roaming alone. The roaming flag, the Move call and its callback stay as they are. A test should pin down the single call at zero, acceptance of a point exactly at the limit, an early stop once a pick is in range, and the fall back to the nearest of eight.

@@ -29,6 +29,17 @@
     /// </summary>
     [SerializeField]
     private float idleTime;
+    /// <summary>
+    /// Preferred straight-line limit, in world units, for a roam move. 0 or less means no limit.
+    /// When no pick lies within it, the associate walks to the nearest one picked.
+    /// </summary>
+    [SerializeField]
+    private float maxRoamDistance = 0f;
+
+    /// <summary>
+    /// Most locations PickRoamLocation asks for before it settles for the nearest.
+    /// </summary>
+    private const int MaxRoamPicks = 8;
 
     /// <summary>
     /// Saved state this character reads and writes. It is null before Setup and after OnDestroy,
@@ -228,10 +239,36 @@
                 // a second roam while walking.
                 roaming = true;
 
-                Vector3 pos = gameSceneManager.AssociateGetRandomRoamLocation();
+                Vector3 pos = PickRoamLocation();
                 Move(pos, OnRoamMove);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first random location within maxRoamDistance, or the nearest of MaxRoamPicks
+    /// when none is. Without a limit, the first location is used as it is.
+    /// </summary>
+    private Vector3 PickRoamLocation()
+    {
+        Vector3 nearest = gameSceneManager.AssociateGetRandomRoamLocation();
+        if (maxRoamDistance <= 0f)
+        {
+            return nearest;
+        }
+
+        float nearestDistance = Vector3.Distance(cachedTransform.position, nearest);
+        for (int picks = 1; picks < MaxRoamPicks && nearestDistance > maxRoamDistance; picks++)
+        {
+            Vector3 candidate = gameSceneManager.AssociateGetRandomRoamLocation();
+            float distance = Vector3.Distance(cachedTransform.position, candidate);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
